When the printer connection times out, LoadFirst sleeps ten seconds on the thread that delivers the service reply and only then asks again. Whatever else that thread should do waits, up to ten times in a row. The retry budget is also shared by every LoadFirst call on a device and never refilled, so a later call may get no retries at all. Nothing can stop a retry loop once it has started. Retries should be waited for without blocking and should get a fresh budget on each call. Callers also need a way, CancelLoadFirst, to abandon a pending first load and be told it failed.

Today LoadFirst sends GetPaperSizeInfoListEx. If the reply carries ServiceResult.ConnectTimeError and retryCounter is above zero, it decrements the counter, calls Thread.Sleep(10 * 1000) and calls itself again with the same callback. The sleep runs inside the reply lambda, so it runs on whatever thread the print service uses to deliver replies. That thread is held for ten seconds per timeout. Across the full budget it is held for about a hundred seconds, and during that time it cannot deliver anything else. If the service delivers replies on a UI or dispatcher thread, which I think is probable for a class that feeds an ObservableCollection, the application freezes for the whole retry run.

The second problem is the budget itself. retryCounter starts at 10, and its own comment says nothing resets it. So the limit covers the instance's whole life, not one call. Say a first LoadFirst sat through six timeouts before it succeeded. A later LoadFirst on the same device then has only four retries. If an earlier run used up all ten, the next run's first timeout goes straight to "connection timed out" and completed(false). Nothing in that second call has failed ten times. It only inherits the first call's count.

The third gap is that a caller cannot stop a run once it has started. The recursion is buried in the reply lambda and captures completed. No state records that a run is in progress. If a screen that started LoadFirst goes away, the sleeps and requests carry on, and the callback still fires into it much later.

I want each LoadFirst call to start its own sequence. The sequence sends a request. On a connection timeout with retries left, it schedules the next request on a one-shot System.Threading.Timer after the same ten seconds, instead of sleeping. The sequence ends when a reply arrives that is not a retriable timeout. The file already imports System.Threading for Thread.Sleep, so Timer and Timeout need no new import. The sleep's only purpose is delay, and a due time with Timeout.Infinite as the period does the same job without holding a thread. The sleep call is no longer needed at all.

To make sequences cancellable and to keep old replies from mixing into new ones, I give each sequence a generation number. LoadFirst takes a lock on a private sync object and stops whatever sequence is still running. That means disposing a pending retry timer, bumping _loadFirstGeneration and taking the old callback out of _loadFirstCompleted. Then it stores the new callback and sets retryCounter back to MaxConnectRetries. The generation is captured by the request lambda and passed as the timer's state. A reply or timer tick whose generation no longer matches belongs to a stopped sequence and is ignored. This is the only reliable guard. A Timer callback can still run after Dispose has been called, and a reply for a request already sent cannot be recalled.

I considered simply setting a cancelled flag that the lambda checks. But one flag cannot tell a reply of the old sequence from a reply of a new one started right after the cancel. The counter can, and it also makes "a new LoadFirst replaces the old one" fall out of the same code path. Keeping the recursive structure and swapping the sleep for a timer would fix the blocking but not the shared budget or the lack of a stop. The request therefore moves into a private helper that takes the generation, and both LoadFirst and the timer tick call it.

A stopped sequence must not leave its caller waiting forever. So CancelLoadFirst, and a LoadFirst that replaces a running sequence, call the old callback with false. They do this after the lock is released, so the callback cannot deadlock by calling back into the class. That false is reported once. Because the generation has moved on, any reply that later arrives for that sequence is dropped without calling anything. If the stored callback is null, nothing is called, and the stop still takes effect. CancelLoadFirst on an instance with no running sequence only bumps the generation and does nothing visible.

Inside the reply lambda, everything that reads or changes sequence state runs under the lock. That is the generation check, the timeout test with the retry decision and timer creation, and taking the callback out of the field. The "Current retry counter is" debug line is still written for every ConnectTimeError reply of the running sequence, as before. When retries remain, the lambda creates the timer and returns. When they are exhausted, it falls through, claims the callback and, outside the lock, logs "connection timed out" and calls completed(false). The CommunicationError branch and the accepted-reply branch stay exactly as they are. That includes the _count check that drops any accepted reply after the first one without calling completed or raising PaperSizeChanged. Those branches now read completed from the local that the lock block filled, rather than from the captured parameter. For a running sequence that is the same delegate.

The timer tick takes the lock and checks that its generation is still current and that a timer is still recorded. It disposes the timer, clears the field and, outside the lock, sends the next request for the same generation. Creating the timer under the lock also covers a tick that fires early: it would block on the lock until the field is assigned. With a ten-second due time this is theoretical anyway.

Two examples with a fresh instance. In the first, the service answers ConnectTimeError ten times and then succeeds. Today that makes eleven requests, with the reply thread asleep for ten seconds after each of the first ten, and completed(true) arrives on a thread that has been blocked in between. With the new lines it is also eleven requests, ten seconds apart. No thread is held while waiting, and completed(true) and PaperSizeChanged fire from the eleventh reply just as before. In the second, the same caller later calls LoadFirst again and the first reply is a timeout. Today retryCounter is already 0, so that call reports false at once. With the new lines the counter is back at 10, so it retries ten times before giving up.

Some behaviour does change, and callers may notice it. A second LoadFirst made while the first is still running now makes the first report false. Before, both requests went out, and the later of the two accepted replies was silently dropped. Its callback never ran at all, so the new behaviour is strictly more informative. Retry requests now start from a thread-pool thread rather than from the reply thread. Whatever thread the service delivers their replies on is unchanged, and so is the thread the list is filled on. The retry interval, the maximum number of retries and all log texts stay the same. So does the rule that callers of LoadFirst must pass a non-null callback. That rule still holds because the final reply invokes it without a check.

The header comment and the retryCounter comment both describe the old lifetime-wide budget and the blocking behaviour, so they must be rewritten. The comment inside LoadFirst about sleeping on the callback thread becomes false and is replaced with one that describes the timer, the per-call budget and superseding. The existing note that completed is invoked without a null check remains accurate.

A test should fake GetPaperSizeInfoListEx and pin down several things. Ten timeouts followed by success must give eleven requests and a single completed(true). Eleven timeouts must give completed(false) once and no twelfth request. A second LoadFirst after an exhausted run must again get ten retries. CancelLoadFirst during a scheduled retry must report false once, send no further request and ignore a late reply. A superseding LoadFirst must report false to the first caller and apply only its own reply. A test should also check that the reply thread returns promptly on a timeout.

@@ -2,8 +2,9 @@
  * Keeps one observable list of paper size property dictionaries per device. Unlike the feeder and
  * output lists, the constructor does not load anything: callers fill the list with Load, LoadFirst
  * or Initialize. A "PaperSize_Refresh" server event triggers Load again. LoadFirst retries on
- * connection timeouts, and only the first reply it accepts fills the list and raises
- * PaperSizeChanged.
+ * connection timeouts from a timer, without blocking the thread that delivers replies, with a
+ * fresh retry budget on every call; CancelLoadFirst stops a running LoadFirst. Only the first
+ * reply LoadFirst accepts fills the list and raises PaperSizeChanged.
  */
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
@@ -32,10 +33,42 @@
         private uint _count;
 
         /// <summary>
-        /// Connection-timeout retries left for LoadFirst. Each retry decrements it and nothing here
-        /// resets it, so over the instance's life LoadFirst retries at most 10 times.
-        /// </summary>
-        private int retryCounter = 10;
+        /// Connection-timeout retries that one LoadFirst call may make before it reports false.
+        /// </summary>
+        private const int MaxConnectRetries = 10;
+
+        /// <summary>
+        /// Delay before a LoadFirst retry is sent after a connection timeout.
+        /// WaitTime is depend on PU implement.
+        /// </summary>
+        private const int ConnectRetryIntervalMilliseconds = 10 * 1000;
+
+        /// <summary>
+        /// Guards the LoadFirst sequence state below.
+        /// </summary>
+        private readonly object _loadFirstSync = new object();
+
+        /// <summary>
+        /// Connection-timeout retries left for the running LoadFirst sequence. Each retry
+        /// decrements it, and every LoadFirst call sets it back to MaxConnectRetries.
+        /// </summary>
+        private int retryCounter = MaxConnectRetries;
+
+        /// <summary>
+        /// Identifies the running LoadFirst sequence. Replies and retry timers that carry an
+        /// older value belong to a cancelled or superseded sequence and are ignored.
+        /// </summary>
+        private int _loadFirstGeneration;
+
+        /// <summary>
+        /// Callback of the running LoadFirst sequence, or null when no sequence is running.
+        /// </summary>
+        private Action<bool> _loadFirstCompleted;
+
+        /// <summary>
+        /// One-shot timer that sends the next LoadFirst retry, or null when no retry is waiting.
+        /// </summary>
+        private Timer _retryTimer;
         /// <summary>
         /// Gets IOT ID
         /// </summary>
@@ -138,30 +171,73 @@
         //  ASER対応：後続のコネクションリトライ動作を行えるように実装した。<CWSRPS-2369>
         public void LoadFirst(Action<bool> completed)
         {
-            // On a connection timeout it sleeps 10 seconds on the thread running the callback,
-            // then sends a new request with the same callback. For example, with the counter at
-            // 10, ten timeouts in a row lead to ten more requests, and the eleventh timeout
-            // reports false.
+            // Every call starts a new sequence with MaxConnectRetries retries. A sequence that is
+            // still running is stopped first and its callback gets false. On a connection timeout
+            // the next request is scheduled on a timer ConnectRetryIntervalMilliseconds later
+            // instead of blocking the thread that runs the reply. For example, ten timeouts in a
+            // row lead to ten more requests, and the eleventh timeout reports false.
+            Action<bool> superseded;
+            int generation;
+            lock (_loadFirstSync)
+            {
+                superseded = StopLoadFirstSequence();
+                generation = _loadFirstGeneration;
+                _loadFirstCompleted = completed;
+                retryCounter = MaxConnectRetries;
+            }
+
+            if (superseded != null)
+            {
+                Logger.Debug("LoadFirst superseded by a new request: iotId={0}", this.IotId);
+                superseded(false);
+            }
+
+            RequestPaperSizeInfoListEx(generation);
+        }
+
+        /// <summary>
+        /// Sends one GetPaperSizeInfoListEx request for the LoadFirst sequence with the given
+        /// generation.
+        /// </summary>
+        /// <param name="generation">Generation of the sequence the request belongs to</param>
+        private void RequestPaperSizeInfoListEx(int generation)
+        {
             ServiceLocator.Printer.GetPaperSizeInfoListEx(
                 this.IotId,
                 (res, array) =>
                 {
-                    // <CWSRPS-2369> Add the retry
+                    Action<bool> completed;
+                    lock (_loadFirstSync)
+                    {
+                        if (generation != _loadFirstGeneration)
+                        {
+                            // The sequence was cancelled or superseded, and its callback has
+                            // already been given false.
+                            Logger.Debug("GetPaperSizeInfoListEx: reply of a stopped LoadFirst ignored");
+                            return;
+                        }
+
+                        // <CWSRPS-2369> Add the retry
+                        if (res == ServiceResult.ConnectTimeError)
+                        {
+                            Logger.Debug("GetPaperSizeInfoListEx: Current retry counter is " + retryCounter);
+                            if (retryCounter > 0)
+                            {
+                                retryCounter--;
+                                _retryTimer = new Timer(OnRetryTimerElapsed, generation, ConnectRetryIntervalMilliseconds, Timeout.Infinite);
+                                return;
+                            }
+                        }
+
+                        // This reply ends the sequence.
+                        completed = _loadFirstCompleted;
+                        _loadFirstCompleted = null;
+                    }
+
                     if (res == ServiceResult.ConnectTimeError)
                     {
-                        Logger.Debug("GetPaperSizeInfoListEx: Current retry counter is " + retryCounter);
-                        if (retryCounter > 0)
-                        {
-                            retryCounter--;
-                            // WaitTime is depend on PU implement.
-                            Thread.Sleep(10 * 1000);
-                            this.LoadFirst(completed);
-                        }
-                        else
-                        {
-                            Logger.Error("connection timed out");
-                            completed(false);
-                        }
+                        Logger.Error("connection timed out");
+                        completed(false);
                     }
                     else if (res == ServiceResult.CommunicationError)
                     {
@@ -206,6 +282,64 @@
         }
 
         /// <summary>
+        /// Stops the running LoadFirst sequence: a waiting retry is not sent, a reply still on
+        /// its way is ignored, and the callback of the sequence gets false.
+        /// </summary>
+        public void CancelLoadFirst()
+        {
+            Action<bool> cancelled;
+            lock (_loadFirstSync)
+            {
+                cancelled = StopLoadFirstSequence();
+            }
+
+            if (cancelled != null)
+            {
+                Logger.Debug("LoadFirst cancelled: iotId={0}", this.IotId);
+                cancelled(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the next LoadFirst retry when its sequence is still the running one.
+        /// </summary>
+        /// <param name="state">Generation of the sequence that scheduled the retry</param>
+        private void OnRetryTimerElapsed(object state)
+        {
+            int generation = (int)state;
+            lock (_loadFirstSync)
+            {
+                if (generation != _loadFirstGeneration || _retryTimer == null)
+                {
+                    return;
+                }
+
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+
+            RequestPaperSizeInfoListEx(generation);
+        }
+
+        /// <summary>
+        /// Ends the running LoadFirst sequence. Must be called while holding _loadFirstSync.
+        /// </summary>
+        /// <returns>callback of the stopped sequence, or null when there was none</returns>
+        private Action<bool> StopLoadFirstSequence()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+
+            _loadFirstGeneration++;
+            Action<bool> previous = _loadFirstCompleted;
+            _loadFirstCompleted = null;
+            return previous;
+        }
+
+        /// <summary>
         /// Fills the list from an array that has already been fetched, with no callback and no
         /// PaperSizeChanged event. A null array keeps the current contents.
         /// </summary>
